Values that .NET host code boxes itself, such as a plain bool, int, long, double or float held in an object, are not recognised when they enter a script. They pass through as opaque objects instead of becoming atomic script values, and the conversions that yield a plain bool, int or long refuse them too. Please have these five types treated like their Java counterparts on the way in, and accept a boxed bool, int or long in the matching plain-value conversion. Matching should stay exact, without widening or narrowing. Conversions that return Java wrapper objects are out of scope.

The translation into script values decides by Java wrapper type. Its comment says that only Boolean, Integer, Long, Double and Float become atomic values, and that everything else comes back unchanged. That is complete for values that start life in Java. In a C# program, though, assigning an int to an object gives a System.Int32 box, which is not a java.lang.Integer. Such a value falls into the "all other objects" case even though it is exactly the sort of primitive the engine wants to hold as an atomic value.

The same blind spot exists on the way out. The plain bool, int and long conversions each end their type tests with the Java wrapper and then drop to a final else. For the long conversion the comment calls that ending the plain error. The interpreter runs both v and returnValue through the translation, and it reads an index and a condition through the plain conversions, so a .NET box can plausibly turn up on either side. Where such boxes arise in practice still has to be checked against the host calls.

Take a host value that is a boxed .NET int of 3. Today the translation finds no match and returns the same box, so the script receives an object with no atomic type. With the new tests it matches int and comes back from EcsAtomicValue.createInt(3). Passed straight to the integer conversion with the message "Index is not Integer", that box fails the java.lang.Integer test today and lands in the final else. Afterwards it is unboxed and 3 is the value. A boxed true behaves the same way in the boolean conversion.

I considered turning the .NET box into a Java wrapper first and letting the existing Java tests do the rest. That creates an intermediate object only to unwrap it again: the Boolean case already calls booleanValue() to get a bool for createBoolean. Testing the .NET type and passing the unboxed value straight to the factory is shorter and follows the existing shape of the code. It also leaves the Java cases as they are, since no object can be both a .NET box and a Java wrapper, so the order of the two groups does not affect the result.

The type tests have to stay exact. In C#, a boxed int does not satisfy a test for long, and unboxing it as long would fail, so each type gets its own test with a cast to that same type. A boxed int of 5 given to the long conversion therefore still reaches the final else, while a boxed long of 5 now yields 5. I do not want to introduce widening here, because that would be a separate decision about script semantics rather than about where a value was boxed.

Null needs no extra work. It satisfies none of the new tests, so the translation still returns it unchanged and the long conversion still ends in its plain error. The comment there says null matches neither branch, which stops being accurate once there is a third one, so the wording has to change. A nullable int boxes either as an int or as null, so it is covered too. Other .NET types such as short, decimal and string remain unconverted objects, in line with the rule that only the five types become atomic.

The visible effect for callers is deliberate: a .NET box of one of the five types no longer comes back from the translation as the same object. Code that relied on getting the identical box would notice, so the parameter and return documentation should say so. The method signatures stay as they are, and existing calls compile unchanged.

A test should translate one boxed value of each of the five types and check both the atomic type and the value, using false and 0 as well as ordinary values. It should confirm that a boxed short and a string come back as the same reference. For the plain conversions, it should accept the matching box and reject a boxed int where a long is wanted, and the reverse. A script variable holding a .NET box is worth one case as well, since variables are probably unwrapped before these tests run.

@@ -18,18 +18,39 @@
         /// the performance values passed into and returned from a script should be primitive Java objects if
         /// possible. The script API automatically handles any required translations using this method.
         /// </summary>
-        /// <param name="nativeObject">A native Java object</param>
+        /// <param name="nativeObject">A native Java object or a boxed .NET value</param>
         /// <returns>The corresponding script object.This will be:
         ///<ul>
-        /// <li> A subclass of EcsAtomicValue for all native Java values (Double, Integer, etc.)</li>
+        /// <li> A subclass of EcsAtomicValue for all native Java values (Double, Integer, etc.) and for boxed .NET bool, int, long, double and float values</li>
         /// <li> An unmodified native object for all other cases. Native objects pass through the script engine unchanged.</li>
         /// </ul>
         /// </returns>
         public static object convertNativeToScript(object nativeObject)
         {
-            // Only boxed Boolean, Integer, Long, Double and Float become atomic script values;
-            // strings and all other objects, null included, are returned unchanged.
-            if (nativeObject is java.lang.Boolean)
+            // Only Boolean, Integer, Long, Double and Float objects and their boxed .NET
+            // counterparts become atomic script values; strings and all other objects, null
+            // included, are returned unchanged.
+            if (nativeObject is bool)
+            {
+                return EcsAtomicValue.createBoolean((bool)nativeObject);
+            }
+            else if (nativeObject is int)
+            {
+                return EcsAtomicValue.createInt((int)nativeObject);
+            }
+            else if (nativeObject is long)
+            {
+                return EcsAtomicValue.createLong((long)nativeObject);
+            }
+            else if (nativeObject is double)
+            {
+                return EcsAtomicValue.createDouble((double)nativeObject);
+            }
+            else if (nativeObject is float)
+            {
+                return EcsAtomicValue.createFloat((float)nativeObject);
+            }
+            else if (nativeObject is java.lang.Boolean)
             {
                 return EcsAtomicValue.createBoolean(((java.lang.Boolean)nativeObject).booleanValue());
             }
@@ -191,6 +212,10 @@
             {
                 value = ((java.lang.Boolean)scriptObject).booleanValue();
             }
+            else if (scriptObject is bool)
+            {
+                value = (bool)scriptObject;
+            }
             else
             {
                 throw new java.lang.RuntimeException(errorMsg);
@@ -275,6 +300,12 @@
             {
                 value = ((java.lang.Integer)scriptObject).intValue();
             }
+            else if (scriptObject is int)
+            {
+                // Only an exact .NET int matches; a boxed long or short is rejected rather than
+                // converted.
+                value = (int)scriptObject;
+            }
             else
             {
                 throw new java.lang.RuntimeException(errorMsg);
@@ -321,7 +352,7 @@
         /// <returns> The native Java long atomic value</returns>
         public static long convertScriptObjectToLong(object scriptObject, string errorMsg)
         {
-            // No explicit null check: null matches neither branch and reaches the plain error at
+            // No explicit null check: null matches no branch and reaches the plain error at
             // the end.
             long value;
             if (scriptObject is IEcsVariable)
@@ -345,6 +376,11 @@
             {
                 value = ((java.lang.Long)scriptObject).longValue();
             }
+            else if (scriptObject is long)
+            {
+                // Only an exact .NET long matches; a boxed int is rejected, not widened.
+                value = (long)scriptObject;
+            }
             else
             {
                 throw new java.lang.RuntimeException(errorMsg);
